The two pours in the fast-food pizza step are the same sequence written out twice: tilt, splash and sound, a 4 s scale, stop, straighten. Only the sprite being emptied and the size mix_1 reaches differ. The pour length is repeated at every use, so adjusting one pour easily leaves it out of step with itself or with the other. We want the shared parts of the step, including the spoon's return and the indicator's moves, described in one place. What the player sees, the timings, and pizzacall and spooncall themselves must stay as they are.

This step plays two pours, and the second is written as a copy of the first. In spoonwork I read a wait of 0.3 s, a tilt of the spoon to 20, another 0.3 s, the pouring sound and the splash, 0.5 s more, two scales of 4 s, a wait of 4 s, then the sound stops, the splash hides and the spoon goes back to 0. The comment over pizzawork describes the same timing, and from its scaling lines down to the straighten the code matches except for two values.

Those two values are what the pours are about. The first empties s_mix1 and takes mix_1 to (0.77, 1, 1). The second empties smix2 and takes mix_1 to (1, 1, 1). Everything else in the pour is staging that has to be identical for the two to feel like one action repeated, and nothing in the code holds it identical.

The real trap is the number 4. Each pour writes it three times: the duration of the source sprite, the duration of mix_1, and the wait before the splash is switched off. They are independent literals that only work when they agree. Across both routines that makes six places to keep in step for what is a single decision about how long a pour lasts.

Take someone who wants a quicker second pour and sets the two scale durations in spoonwork to 3. Today the wait stays at 4, so the sprites finish and the splash and sound carry on for another second over an empty spoon. The first pour also still takes 4 s. With one pour length read by both scales and the wait, changing it to 3 shortens all of them in both pours, and the splash still ends when the sprites do.

So the body of pizzawork becomes a coroutine named pourwork, which takes the name of the source sprite and the size mix_1 should reach. pizzawork then yields on it with "s_mix1" and (0.77, 1, 1), and spoonwork yields on it with "smix2" and (1, 1, 1). The length lives in a constant, pourtime, still 4.

I considered a single routine with a flag for first or second pour, covering the aftermath as well. The aftermath is where the two truly differ, though. The first waits 2 s after starting the straighten, sends the spoon back with a callback, brings the indicator in and sets sp2_fast_food. The second waits 1 s, sends the spoon back with no callback, and goes on to clear the bowl away. A flag would turn that into a string of branches, so pourwork ends at the moment the straighten starts and each pour keeps its own wait.

That boundary matters, because it would be easy to fold the following wait into the shared part and change the pacing without meaning to. Two seconds after the first pour and one after the second are different today, and I have no reason to think that is a mistake. Keeping both waits in the callers preserves them and makes the difference easier to notice.

The spoon's trip home is the next duplicate. Both pours move it to (-0.13, 0.14) in local space over 1 s, and only the first adds an oncomplete of dragspoon1 with this object as the target. I put the move into returnspoon, which takes the callback name, and null means no callback. The two callback entries are added to the hashtable only when there is a name, so the second return carries no completion keys at all, just as now. Passing an empty or null oncomplete through to iTween would be shorter, but it would rely on how the library treats such a value.

The indicator follows the same pattern. Start and the first pour both bring it to x -3.27, and the end of the second pour sends it to x -8; the height of -0.17, the time of 1 and the delay of 0.1 are the same in all three. moveindicator takes only the x, and the two resting positions get names, because -3.27 has to match between Start and the first pour. The -8 turns from an integer into a float, which is the same position.

There is one more shared piece, the hand-over of the spoon. movespoon waits 0.2 s and adds Drag1_fast_food itself, and dragspoon1 exists to add that component again for the second pour. movespoon can wait on dragspoon1 and then do the part that is its own, the 0.1 s pause and enabling the collider. dragspoon1 keeps its name and stays free of parameters, since iTween reaches it by that string. Its comment has to change, because it no longer serves only the second time round.

Following one spooncall through both forms is a useful check. Today the splash starts at 0.6 s, the scaling at 1.1 s, the stop and straighten come at 5.1 s, the spoon leaves at 6.1 s and the bowl at 7.6 s. Under the new form pourwork accounts for the first 5.1 s, and the 1 s and 1.5 s waits stay in spoonwork, so the same moments come out. For pizzacall, mix_1 still grows to 0.77 across while s_mix1 shrinks to zero, and the spoon still leaves 2 s after the straighten begins.

The nested wait is the one technical difference. Yielding on StartCoroutine resumes the outer routine when the inner one finishes, which Unity probably does within the same frame; at worst it would cost a frame, which nobody would see in a sequence of seconds. Both routines run on this same component, so disabling the object or leaving the scene ends them together. Something that stopped pizzawork by name would leave the inner pour running, so it still has to be checked that nothing does that; it seems unlikely for a sequence meant to play through.

Outside this class, the drag component looks at sp2_fast_food and calls spooncall when it is set and pizzacall otherwise. Both methods keep their names and take nothing, and the flag is still set right after the first return begins, so that choice is made on the same information. The component is also hosted in a test, and it needs no new inspector fields because the new values are constants.

A test worth having would run each call and pin what differs: which source sprite ends at zero scale, and whether mix_1 ends at 0.77 or 1 across. It should also assert that the splash is visible midway through the scaling and hidden after it, for both pours, and that the spoon gains a new Drag1_fast_food after the first return but not after the second. That last check guards the optional callback, the easiest thing to get wrong here.

@@ -12,6 +12,15 @@
 	public ParticleSystem p_system;
 
 	public AudioSource cmp;
+
+	// Length of one pour in seconds. Both sprites scale over it and the splash stays on for it, so
+	// all three have to read the same value.
+	const float pourtime = 4f;
+
+	// Where the indicator rests: beside the bowl while the spoon is needed, and off to the left
+	// once both pours are done.
+	const float indicatorin = -3.27f;
+	const float indicatorout = -8f;
 	
 	
 
@@ -23,7 +32,7 @@
 		iTween.ScaleTo(GameObject.Find("mix_1"),iTween.Hash("scale",new Vector3(0,0,1f),"time",1f));
 		GameObject.Find("smix2").GetComponent<MeshRenderer>().enabled=false;
 		iTween.MoveTo(GameObject.Find("bowl"),iTween.Hash("x",-4.08f ,"y",-1.98f,"time",1f,"oncomplete"    ,"movespoon"  ,"OnCompleteTarget",this.gameObject));
-		iTween.MoveTo(GameObject.Find("indicator"),iTween.Hash("x",-3.27f  , "y" , -0.17f ,"time",1,"delay" , 0.1f));
+		moveindicator(indicatorin);
 		GameObject.Find("psplash").GetComponent<MeshRenderer>().enabled=false;
 		GameObject.Find("spoon").GetComponent<BoxCollider>().enabled=false;
 		// sp1 starts true and sp2 false; only pizzawork sets sp2 to true, once the spoon is sent
@@ -50,24 +59,25 @@
 	
 	}
     /// <summary>
-    /// Drag1_fast_food is added here and again in dragspoon1; each removes itself when the spoon
-    /// reaches the pizza.
+    /// Hands the spoon over for the first pour. dragspoon1 adds Drag1_fast_food here and again
+    /// before the second pour; each removes itself when the spoon reaches the pizza.
     /// </summary>
     IEnumerator movespoon()
     {
         // Runs as the bowl's move callback, and also enables the spoon collider that Start turned
         // off.
-        yield return new WaitForSeconds(0.2f);
-        GameObject.Find("spoon").AddComponent<Drag1_fast_food>();
+        yield return StartCoroutine(dragspoon1());
         yield return new WaitForSeconds(0.1f);
         GameObject.Find("spoon").GetComponent<BoxCollider>().enabled = true;
 
     }
 	/// <summary>
-	/// The splash and sound start 0.6 s after the call. 0.5 s later s_mix1 and mix_1 scale over the
-	/// same 4 s, and the code waits those 4 s before stopping the pour and straightening the spoon.
+	/// One pour, shared by pizzawork and spoonwork. The splash and sound start 0.6 s after the call.
+	/// 0.5 s later the source sprite shrinks to zero and mix_1 scales to mixsize, both over pourtime,
+	/// and the code waits that long before stopping the pour and straightening the spoon. It ends as
+	/// the straighten starts, so each caller chooses its own wait before moving the spoon.
 	/// </summary>
-	IEnumerator pizzawork()
+	IEnumerator pourwork(string source, Vector3 mixsize)
     {
 		
 		
@@ -84,17 +94,46 @@
 				
 				yield return new WaitForSeconds(0.5f);
 				
-				iTween.ScaleTo(GameObject.Find("s_mix1"),iTween.Hash("scale",new Vector3(0,0,1f),"time",4f));
-		        iTween.ScaleTo(GameObject.Find("mix_1"),iTween.Hash("scale",new Vector3(0.77f,1f,1f),"time",4f));
-				yield return new WaitForSeconds(4f);
+				iTween.ScaleTo(GameObject.Find(source),iTween.Hash("scale",new Vector3(0,0,1f),"time",pourtime));
+		        iTween.ScaleTo(GameObject.Find("mix_1"),iTween.Hash("scale",mixsize,"time",pourtime));
+				yield return new WaitForSeconds(pourtime);
 				GameObject.Find("pouring").GetComponent<AudioSource>().Stop();
 				GameObject.Find("psplash").GetComponent<MeshRenderer>().enabled=false;
 				iTween.RotateTo(GameObject.Find("spoon"),iTween.Hash("z",0,"time",1f));
+	}
+	/// <summary>
+	/// Sends the spoon back to its resting place in local space. callback names the method of this
+	/// class to run when it arrives; null runs nothing.
+	/// </summary>
+	void returnspoon(string callback)
+	{
+		Hashtable move = iTween.Hash("x",-0.13f ,"y",0.14f,"time",1f,"islocal",true);
+		if(callback != null)
+		{
+			move.Add("oncomplete", callback);
+			move.Add("OnCompleteTarget", this.gameObject);
+		}
+		iTween.MoveTo(GameObject.Find("spoon"), move);
+	}
+	/// <summary>
+	/// Slides the indicator to x, either indicatorin or indicatorout. The height never changes.
+	/// </summary>
+	void moveindicator(float x)
+	{
+		iTween.MoveTo(GameObject.Find("indicator"),iTween.Hash("x",x , "y" , -0.17f ,"time",1,"delay" , 0.1f));
+	}
+	/// <summary>
+	/// First pour. s_mix1 empties and mix_1 grows part of the way, then the spoon goes back and
+	/// becomes draggable again for the second pour.
+	/// </summary>
+	IEnumerator pizzawork()
+    {
+				yield return StartCoroutine(pourwork("s_mix1", new Vector3(0.77f,1f,1f)));
 				yield return new WaitForSeconds(2f);
-				// The spoon moves in local space, and dragspoon1 runs when it arrives. smix2
-				// becomes visible 0.3 s after sp2 is set.
-				iTween.MoveTo(GameObject.Find("spoon"),iTween.Hash("x",-0.13f ,"y",0.14f,"time",1f,"islocal",true,"oncomplete"    ,"dragspoon1"  ,"OnCompleteTarget",this.gameObject));
-				iTween.MoveTo(GameObject.Find("indicator"),iTween.Hash("x",-3.27f  , "y" , -0.17f ,"time",1,"delay" , 0.1f));
+				// dragspoon1 runs when the spoon arrives. smix2 becomes visible 0.3 s after sp2 is
+				// set.
+				returnspoon("dragspoon1");
+				moveindicator(indicatorin);
 				GameManager.Instance.sp2_fast_food=true;
 				yield return new WaitForSeconds(0.3f);
 	GameObject.Find("smix2").GetComponent<MeshRenderer>().enabled=true;
@@ -105,8 +144,8 @@
 		StartCoroutine("pizzawork");
 	}
 	/// <summary>
-	/// Adds the drag component again but does not touch the collider, which keeps the state
-	/// movespoon gave it.
+	/// Waits 0.2 s, then adds the drag component, for both pours. It does not touch the collider:
+	/// movespoon enables that once, before the first pour, and it keeps that state.
 	/// </summary>
 	IEnumerator dragspoon1()
     {
@@ -122,27 +161,15 @@
 	/// </summary>
 	IEnumerator spoonwork()
     {
-		yield return new WaitForSeconds(0.3f);
-		iTween.RotateTo(GameObject.Find("spoon"),iTween.Hash("z",20,"time",1f));
-		yield return new WaitForSeconds(0.3f);
-		GameObject.Find("pouring").GetComponent<AudioSource>().Play();
-		GameObject.Find("psplash").GetComponent<MeshRenderer>().enabled=true;
-				
-				yield return new WaitForSeconds(0.5f);
-				iTween.ScaleTo(GameObject.Find("smix2"),iTween.Hash("scale",new Vector3(0,0,1f),"time",4f));
-		        iTween.ScaleTo(GameObject.Find("mix_1"),iTween.Hash("scale",new Vector3(1,1f,1f),"time",4f));
-				yield return new WaitForSeconds(4f);
-				GameObject.Find("pouring").GetComponent<AudioSource>().Stop();
-				GameObject.Find("psplash").GetComponent<MeshRenderer>().enabled=false;
-				iTween.RotateTo(GameObject.Find("spoon"),iTween.Hash("z",0,"time",1f));
+				yield return StartCoroutine(pourwork("smix2", new Vector3(1f,1f,1f)));
 				yield return new WaitForSeconds(1f);
-				iTween.MoveTo(GameObject.Find("spoon"),iTween.Hash("x",-0.13f ,"y",0.14f,"time",1f,"islocal",true));
+				returnspoon(null);
 				
 				yield return new WaitForSeconds(1.5f);
 				p_system.Play();
 				cmp.Play();
 				iTween.MoveTo(GameObject.Find("bowl"),iTween.Hash("x",-8f ,"y",0.14f,"time",1f,"islocal",true));
-				iTween.MoveTo(GameObject.Find("indicator"),iTween.Hash("x",-8  , "y" , -0.17f ,"time",1,"delay" , 0.1f));
+				moveindicator(indicatorout);
 				
 				yield return new WaitForSeconds(2f);
 
